When the mermaid turns an enemy into a shell, the shell always copies the enemy's rotation. A flipped or tilted enemy therefore leaves a flipped or tilted shell, even though the shell prefabs are pickups that are usually meant to sit a fixed way up. Designers have no say in this without changing code. Add an inspector option that controls how a new shell is rotated. It should offer three modes: copy the enemy (today's behaviour, and the default), keep the prefab's own authored rotation, or spawn with no rotation at all. Existing scenes must behave exactly as they do now.

Today `ConvertToShell` looks up the shell prefab by the collider's tag. It passes `other.transform.position` and `other.transform.rotation` straight to `Instantiate`. The comment above that call states the consequence openly: a flipped enemy leaves a flipped shell. In a 2D game, enemies are often turned around by rotating them 180 degrees about y, or they are tilted as they swim. Every one of those orientations is carried over into the shell. The shell is a pickup, and whatever rotation its prefab was authored with is thrown away. That is the gap: there is no way to get a consistently oriented shell except by editing this method.

I want this to be a per-mermaid choice in the inspector, next to `convertLayer` and `effectRadius`. Those are the other knobs that shape a conversion. I will describe the choice as a small enum with three values: MatchEnemy, Prefab and Upright. MatchEnemy reproduces the present call exactly. Prefab uses the prefab transform's own `rotation`. Upright uses `Quaternion.identity`. MatchEnemy is the default, so every existing scene keeps its current look without anyone touching it.

A single bool such as "keep upright" would be smaller. I considered it, but it only covers the identity case. Some shell prefabs are probably authored tilted or flipped on purpose, and a bool would force identity on them too. The Prefab mode respects that authoring, and an enum leaves room for the three cases without piling up flags. I also considered choosing the mode per tag inside `ShellFormation`. I rejected that because the scene builder walks `typeof(Mermaid.ShellFormation).GetFields()` and assigns a Transform into every field. A non-Transform field there would break that loop. Keeping the enum and the new field on `Mermaid` itself leaves `ShellFormation` holding only Transforms, so that reflection loop still sees the same fields as today.

The rotation choice goes into a small private helper, `RotationFor`, that takes the enemy transform and the prefab. It switches on the mode. `ConvertToShell` then reads the prefab from `tagAndFormation` once into a local and passes it both to `Instantiate` and to the helper. This avoids looking up the dictionary twice and keeps the call readable. The `default` branch of the switch returns `enemy.rotation`, so MatchEnemy, and any value that somehow falls outside the enum, behaves as the code does now.

After instantiation the method sets `newShell.parent` to the enemy's parent, for shells that come from a spawner. Assigning `parent` keeps the world rotation, so the rotation chosen at spawn is the one the shell keeps. An Upright shell under a rotated spawner is still upright in world space. That is the point of the option, so nothing after `Instantiate` needs to change.

One edge case needs care: a tag mapped to a prefab that was never assigned in the inspector. Today `Instantiate` is handed a null original and reports it. In Prefab mode, reading `shellPrefab.rotation` on a missing prefab would fail first, with a different error, before `Instantiate` is even reached. To keep the failure identical in every mode, the helper returns `Quaternion.identity` when the prefab is null. `Instantiate` then reports the missing prefab exactly as it does now. I am not adding any new skipping or guarding of missing prefabs beyond that, because that would change behaviour the task does not ask about.

Take an enemy flipped with Euler (0, 180, 0) whose shell prefab is authored at (0, 0, 0). Under the present lines the shell spawns at (0, 180, 0). With the new option on MatchEnemy it still spawns at (0, 180, 0). On Prefab and on Upright it spawns at (0, 0, 0). Now take an enemy tilted to z = 30 whose prefab is authored at z = 90. MatchEnemy gives z = 30, as today. Prefab gives z = 90. Upright gives no rotation at all. Position is the enemy's position in every case.

Beyond the instantiate line, the comment above it becomes false once the rotation is configurable. I will rewrite it to say that rotation follows `shellRotation`, and that a flipped enemy still leaves a flipped shell only under MatchEnemy. The class summary describes what happens each frame, so I will add a line noting that the shell's rotation is chosen by `shellRotation`. The new field gets a Tooltip in the same spirit as the existing Header attributes. That way a designer can read the three modes in the inspector without opening the code.

Serialization needs a moment's thought. The new field is a public enum with an initializer. Unity will serialize it on existing mermaid components, and for objects saved before the field existed it will use the default, MatchEnemy. The scene builder creates the mermaid with `Add<Mermaid>` and sets only `convertLayer` and the shell formations, so it also gets MatchEnemy. `EventHandler` only holds a reference to the component. `Start`, `Update`, the overlap query, the tag check, the patrol handling and the destroy call are all untouched. So which enemies are converted, and when, stays the same.

A test should pin down the three modes against one enemy. With an enemy flipped 180 about y and a prefab authored at some distinct rotation, MatchEnemy must equal the enemy's rotation, Prefab must equal the prefab's rotation, and Upright must be identity. The same cases should be checked with the enemy parented under a rotated spawner, to confirm the world rotation survives the reparenting. A last case is a freshly added component: its mode must be MatchEnemy, so that conversions match today's output exactly.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Each frame, every collider on the convert layers within effectRadius whose tag is mapped in
-	/// tagAndFormation is replaced by that tag's shell prefab.
+	/// tagAndFormation is replaced by that tag's shell prefab. The shell's rotation is chosen by
+	/// shellRotation.
 	/// </summary>
 	public class Mermaid : MonoBehaviour
 	{
@@ -45,12 +46,28 @@
 			public Transform dunklesteous;
 		}
 		
+		/// <summary>
+		/// How a new shell is rotated when it replaces an enemy.
+		/// </summary>
+		public enum ShellRotation
+		{
+			/// <summary>Copy the enemy's rotation, so a flipped or tilted enemy leaves a flipped or tilted shell.</summary>
+			MatchEnemy,
+			/// <summary>Use the rotation the shell prefab was authored with.</summary>
+			Prefab,
+			/// <summary>Always spawn the shell with no rotation at all.</summary>
+			Upright
+		}
+		
 		public ShellFormation shellFormation;
 
 		private Dictionary<string, Transform> tagAndFormation;
 
 		public LayerMask convertLayer = 1 << 8;
 		public float effectRadius = 2f;
+
+		[Tooltip("MatchEnemy copies the enemy's rotation, Prefab keeps the shell prefab's own rotation, Upright uses no rotation.")]
+		public ShellRotation shellRotation = ShellRotation.MatchEnemy;
 
 		void Start()
 		{
@@ -104,9 +121,10 @@
 			if (!tagAndFormation.ContainsKey(other.tag)) //if we don't have the enemy, don't convert him into the shell
 				return;
 
-			// The shell takes the enemy's position and rotation, so a flipped enemy leaves a
-			// flipped shell.
-			Transform newShell = Instantiate(tagAndFormation[other.tag], other.transform.position, other.transform.rotation) as Transform;
+			// The shell takes the enemy's position; its rotation follows shellRotation, so only with
+			// MatchEnemy does a flipped enemy still leave a flipped shell.
+			Transform shellPrefab = tagAndFormation[other.tag];
+			Transform newShell = Instantiate(shellPrefab, other.transform.position, RotationFor(other.transform, shellPrefab)) as Transform;
 
 			// if the thing we are destroying is a PatrollingEnemy, take it off its patrol first
 			if(other.transform.GetComponent<PatrollingEnemy>() != null)
@@ -119,6 +137,20 @@
 			Destroy(other.gameObject);
 		}
 
+		Quaternion RotationFor(Transform enemy, Transform shellPrefab)
+		{
+			switch (shellRotation)
+			{
+				case ShellRotation.Prefab:
+					// leave a missing prefab for Instantiate to report, as it does in every mode
+					return shellPrefab != null ? shellPrefab.rotation : Quaternion.identity;
+				case ShellRotation.Upright:
+					return Quaternion.identity;
+				default:
+					return enemy.rotation;
+			}
+		}
+
 		void OnDrawGizmos()
 		{
 			Gizmos.color = Color.blue;
